Several errors raised while loading Selrovo files say too little to act on. Calling LoadFiles a second time reports "OutputFolder was already initialized!" rather than the actual misuse. Unsupported-type errors do not name the offending file or type. The class-name error passes its text where the parameter name belongs. A file named just "D_.xml" quietly yields an empty class name, which only fails later in the generated code. A missing list file's exception leaves FileName unset. Each of these messages should name the real cause and the value involved, and the empty-class-name case should fail at load time.

Most of the error paths here use a bare message with no context. The `OutputFolder` getter says the folder "has to be initialized" but not what initializes it. `GetFile` and `AddFile` both throw "File type not supported!" and never say which file or which type. When a run aborts on one of these, the user cannot tell which of possibly dozens of D_ and S_ files caused it.

`RetrieveClassName` has a real mistake. It calls `ArgumentOutOfRangeException` with a single formatted string, but that one-argument constructor takes the parameter name. So `ParamName` ends up holding the whole sentence, and `Message` becomes the generic "Specified argument was out of the range of valid values" with that sentence stuck on as a parameter name. For "D_Dimmer.txt" the caller sees a parameter called "Expecting an XML file with prefix 'S_' or 'D_'. [D_Dimmer.txt]". I will use the three-argument form, passing "filename" as the parameter, the filename as the actual value and the sentence as the message. The exception type stays the same, so anything catching it is unaffected.

The same method has a gap. `TypeOfSelrovoFile` accepts "D_.xml", since it starts with "d_" and ends in ".xml", and the folder scan pattern "D_*.Xml" matches it too. `GetFileNameWithoutExtension` then gives "D_", and `Substring(2)` returns an empty string. Today that empty class name goes straight into the generated creator as "new (engine, id, ...)", and the mistake only shows up when the output is compiled. I will throw the same `ArgumentOutOfRangeException` there, with a message saying nothing follows the prefix. This does change behaviour: such a file now stops loading with a clear message instead of producing broken code. The task says so. Trimming matters here as well: "D_ .xml" also gives the empty name after `Trim()` and is caught too.

For a second `LoadFiles` call, the first thing that trips today is `SetOutputFolder`, which reports "OutputFolder was already initialized!". The list check after it is never reached. The class comment already says a second `LoadFiles` throws, so the fix is only to make it say why. I will check `_outputFolder` at the top of `LoadFiles` and report that `LoadFiles` can only be called once per process, naming the folder already in use. `_outputFolder` is the first thing set, so it is non-null whenever any earlier call got started. I will keep the lists check after the setters. It is cheap and still guards a state that should not happen. I will also give `SetOutputFolder` a message that names both the existing folder and the rejected one, since that private setter keeps its own guard.

Keeping `InvalidOperationException` everywhere it is thrown today matters. Program.cs calls `LoadFiles` and `GenerateFiles` straight through, and other code probably relies on these types. Only the text changes. I am not going to wrap parse failures from the `DeviceFile` and `ServiceFile` constructors in `LoadFile`. That would change which exceptions escape, and I do not know what those constructors throw.

The missing list file already throws `FileNotFoundException`, but the `FileName` property is left null. A relative path like "files.txt" also gives no hint which directory was searched. I will pass the path as the second constructor argument and add the full path from `Path.GetFullPath` to the message. `GetFullPath` is safe here: the string is non-empty by this point, because `string.IsNullOrEmpty(listOfFiles)` was already checked.

For `AddFile` I will name the exact runtime type and the two accepted types. The branches use exact type matches, so a subclass is the likely cause of this error, and seeing its full name points straight at it. For `GetFile` I will reuse the "Expecting an XML file with prefix 'S_' or 'D_'" wording with the filename in brackets. That matches the existing style. The comment in `LoadFile` saying `GetFile` throws for such names stays true.

Tests should pin down several things. `RetrieveClassName("D_Dimmer.txt")` should give `ParamName == "filename"` and `ActualValue == "D_Dimmer.txt"`. `RetrieveClassName("D_.xml")` and `RetrieveClassName("S_ .xml")` should throw instead of returning an empty string. `RetrieveClassName("S_SwitchPower1.xml")` should still return "SwitchPower1". `GetFile("readme.txt")`'s message should contain "readme.txt". Because the state is static, the second-call test for `LoadFiles` has to run in its own process. It should find `InvalidOperationException` with the folder name in the message.

@@ -27,7 +27,7 @@
             get
             {
                 if (_outputFolder == null)
-                    throw new System.InvalidOperationException("SelrovoFiles.OutputFolder has to be initialized!");
+                    throw new System.InvalidOperationException("SelrovoFiles.OutputFolder has to be initialized! Call SelrovoFiles.LoadFiles(...) first.");
 
                 return _outputFolder;
             }
@@ -36,7 +36,11 @@
         private static void SetOutputFolder(string outputFolder)
         {
             if(_outputFolder != null)
-                throw new System.InvalidOperationException("OutputFolder was already initialized!");
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("OutputFolder was already initialized with [{0}], cannot switch to [{1}]!",
+                                  _outputFolder.Name, outputFolder));
+            }
 
             _outputFolder = new Folder(outputFolder);
         }
@@ -153,6 +157,15 @@
         /// </summary>
         public static void LoadFiles(string folder, string httpPrefix, string listOfFiles)
         {
+            // Checked before any state is touched, so a second call reports the real misuse rather
+            // than whichever setter notices first.
+            if (_outputFolder != null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("SelrovoFiles.LoadFiles(...) can only be called once per process; output folder [{0}] is already in use!",
+                                  _outputFolder.Name));
+            }
+
             SetOutputFolder(folder);
             SetSelrovoEngine(httpPrefix);
 
@@ -167,7 +180,9 @@
                 if (!File.Exists(listOfFiles))
                 {
                     throw new FileNotFoundException(
-                        string.Format("List of files [{0}] could not be found!", listOfFiles));
+                        string.Format("List of files [{0}] could not be found (looked for [{1}])!",
+                                      listOfFiles, Path.GetFullPath(listOfFiles)),
+                        listOfFiles);
                 }
 
                 using (var reader = File.OpenText(listOfFiles))
@@ -321,11 +336,20 @@
                 throw new System.ArgumentNullException("filename");
 
             if(TypeOfSelrovoFile(filename) == Types.NotSupported)
-                throw new System.ArgumentOutOfRangeException(string.Format("Expecting an XML file with prefix 'S_' or 'D_'. [{0}]", filename));
+                throw new System.ArgumentOutOfRangeException("filename", filename,
+                    string.Format("Expecting an XML file with prefix 'S_' or 'D_'. [{0}]", filename));
 
             var name = Path.GetFileNameWithoutExtension(filename).Trim();
             // Drops the two-character prefix, e.g. "S_SwitchPower1.xml" gives "SwitchPower1".
-            return name.Substring(2);
+            var className = name.Substring(2);
+            // "D_.xml" passes the type check but leaves nothing to name the generated class after.
+            if (className.Length == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("filename", filename,
+                    string.Format("The file name has nothing after the 'S_' or 'D_' prefix to use as a class name. [{0}]", filename));
+            }
+
+            return className;
         }
 
         internal static SelrovoFile GetFile(string filename)
@@ -337,7 +361,8 @@
                 case Types.ServiceFile:
                     return _serviceFiles.GetByName(filename);
                 default:
-                    throw new System.InvalidOperationException("File type not supported!");
+                    throw new System.InvalidOperationException(
+                        string.Format("File type not supported! Expecting an XML file with prefix 'S_' or 'D_'. [{0}]", filename));
             }
         }
 
@@ -354,7 +379,9 @@
             }
             else
             {
-                throw new System.InvalidOperationException("File type not supported!");
+                throw new System.InvalidOperationException(
+                    string.Format("File type not supported! Expecting exactly {0} or {1} but got {2}.",
+                                  typeof(ServiceFile).Name, typeof(DeviceFile).Name, selrovoFile.GetType().FullName));
             }
         }
 
